In the card editing window, the number entered for a unit, spell or weapon stays in its field when the user switches between card counts and levels. A count of 40 then looks like a level, and saving stores it as one; the same happens in reverse, including when the window is initialised again after levels were edited. Each mode should have its own three numbers. Switching should bring back what was last in the fields for that mode, with levels starting at 1. A number typed before switching should no longer carry over. Island fields stay as they are.

The window has two modes, chosen by Type: 0 for card counts and 1 for levels. The header comment says that the same Count fields hold either value, and that is the root of the trouble. UnitCount, SpellCount and WeaponCount mean cards in one mode and a level in the other, but the setter of Type does nothing except pass the new mode to TypeProperty. The meaning of the three numbers changes while the numbers themselves stay put.

Take a unit for which someone enters 40 cards. UnitCount is 40 and Type is 0. On the switch to levels, Type becomes 1 and UnitCount is still 40, now read as a level. According to the header, each Save method clamps its value, writes it back and sends levels to the user profile manager, so one press of save probably puts the unit at its highest level. Nobody has asked for that level; it is a leftover from the other mode.

The reverse is quieter and arguably worse. With a level of 7 in the field, going back to counts leaves 7 there, and a save sends 7 to the battle deck manager as a card count. A 7 is a perfectly believable count, so nothing on screen hints that it is wrong. Init takes the same path, because it only assigns 0 to Type: if the window was last used for levels, it starts again in count mode with levels in its count fields.

The cure I want is for each mode to own its numbers. When the mode changes, the numbers on show are put away under the mode being left, and those of the mode being entered take their place. In the example, 40 is put away as the unit's count and the field shows the kept level. If the user then enters 7 and goes back, 7 is put away as the level and 40 returns. The next visit to levels shows 7 again.

Simply resetting the fields on every switch would be shorter, and it would also stop a count from being saved as a level. But it throws away input: a user who looks at levels for a moment and comes back would find the count gone, and a save at that point would store the reset value. Keeping both sets costs six integers and avoids that.

Another way is to give levels their own bound properties, much as the island already has IslandLvl next to IslandCount. That is the cleanest model, but the views bind to the Count properties in both modes, so they would have to change together with this class. Swapping the values behind the existing properties leaves the names and the Property instances alone, and the layout needs no work.

The place for the swap is the setter of Type. Init goes through it, and the methods that the header names for switching probably do too, so one spot covers every ordinary way of changing mode. The order inside matters: the shown numbers must be put away while Type still holds the old mode, then TypeProperty gets the new value, and only then are the kept numbers shown for the mode that is now current. Doing the first step after the assignment would file the counts as levels, which is the very mistake I am removing. The remaining gap is code that writes to TypeProperty directly instead of using Type. That would skip the swap, so it still has to be checked that no view binds to it for writing.

Assigning the mode that is already selected has to be harmless, since Init does exactly that when the window is in count mode. The shown numbers are put away and the same numbers are shown again, so 40 stays 40. I see no need for a special case to skip it, and TypeProperty still receives its value on every assignment, as it does now.

Type also accepts values other than 0 and 1, and its comment says that saving units, spells and weapons then does nothing. I keep that tolerance. Entering such a mode puts away the numbers of the mode being left but leaves the fields as they are, because there is no set to show. Leaving it keeps nothing, because whatever was typed there belongs to neither counts nor levels. The next real mode simply gets its own numbers back.

The starting values need a decision. Kept counts can start at 0, which is what an integer field gives and what an untouched Count field presumably holds. Levels should start at 1: a level of 0 has no meaning in this window, and showing it would only make the number jump on save. So the first switch to levels shows 1 in all three fields. This does change a habit that works today, where someone types a number first and picks the mode afterwards. That number now stays with the mode in which it was typed, and I accept this because it is the same carrying over that causes the fault.

The island needs nothing, since its count and level already live in separate properties and are not governed by Type. Two comments do need care. The header must stop saying that the same fields hold either value, and the remark that the fields are readonly must speak of the Property fields only, because the six kept integers sit in the same region and have to be writable. The window is built with a plain parameterless constructor, and that continues to work.

A test can drive this without touching the managers, as no save is involved. On a fresh instance, set UnitCount to 40 and Type to 1, and expect 1; set 7, return to 0 and expect 40; go to 1 again and expect 7; call Init and expect 40. The spell and weapon fields deserve the same walk with different numbers, so that a mix-up between the three shows. Two further cases are worth pinning down: calling Init while already in count mode changes nothing, and passing through a Type of 2 loses neither set.

@@ -1,7 +1,8 @@
 /*
  * Edits card counts and levels for units, spells, weapons and islands. Type selects the mode: 0
- * for count and 1 for level, switched by SelectCountType and SelectLvlType. The same Count fields
- * hold either value. Each Save method clamps its value and writes the clamped value back, so the
+ * for count and 1 for level, switched by SelectCountType and SelectLvlType. The Count fields show
+ * the numbers of the selected mode, while those of the other mode are kept until it is selected
+ * again. Each Save method clamps its value and writes the clamped value back, so the
  * view shows what was stored. Counts then go to the battle deck manager and levels to the user
  * profile manager.
  */
@@ -16,7 +17,7 @@
     #region Privates
 
     /// <summary>
-    /// The fields are readonly, so each Property instance stays the one that views bind to.
+    /// The Property fields are readonly, so each instance stays the one that views bind to.
     /// </summary>
     readonly Property<int> _privateUnitIdProperty = new Property<int>();
     readonly Property<int> _privateUnitCountProperty = new Property<int>();
@@ -28,6 +29,17 @@
     readonly Property<int> _privateIslandLvlProperty = new Property<int>();
     readonly Property<int> _privateTypeProperty = new Property<int>();
 
+    /// <summary>
+    /// Numbers of each mode, kept while the other mode is shown. Levels start at 1, the lowest
+    /// level that can be saved.
+    /// </summary>
+    int _keptUnitCount = 0;
+    int _keptSpellCount = 0;
+    int _keptWeaponCount = 0;
+    int _keptUnitLvl = 1;
+    int _keptSpellLvl = 1;
+    int _keptWeaponLvl = 1;
+
     #endregion
 
     [Inject]
@@ -119,15 +131,23 @@
     /// <summary>
     /// Type values other than 0 and 1 make SaveUnit, SaveSpell and SaveWeapon do nothing.
     /// SaveIsland does not read Type.
+    /// Setting Type also swaps the unit, spell and weapon numbers, so a count is never taken for a
+    /// level or the other way round.
     /// </summary>
     public int Type
     {
         get { return TypeProperty.GetValue(); }
-        set { TypeProperty.SetValue(value); }
-    }
-
-    /// <summary>
-    /// Init always puts the window back in count mode.
+        set {
+            // The shown numbers belong to the old mode, so they are kept before Type changes.
+            KeepShownValues();
+            TypeProperty.SetValue(value);
+            ShowKeptValues();
+        }
+    }
+
+    /// <summary>
+    /// Init always puts the window back in count mode. The Count fields then show the last card
+    /// counts, even if levels were being edited before.
     /// </summary>
     public void Init() {
         Type = 0;
@@ -215,4 +235,44 @@
         IslandLvl = IslandLvl > islandMax ? islandMax : IslandLvl;
         UserProfileManager.SetIslandLevel(IslandLvl);
     }
+
+    /// <summary>
+    /// Keeps the shown numbers as those of the current mode. With a Type other than 0 and 1 they
+    /// belong to no mode, and nothing is kept.
+    /// </summary>
+    void KeepShownValues() {
+        switch (Type) {
+            case 0:
+                _keptUnitCount = UnitCount;
+                _keptSpellCount = SpellCount;
+                _keptWeaponCount = WeaponCount;
+                break;
+
+            case 1:
+                _keptUnitLvl = UnitCount;
+                _keptSpellLvl = SpellCount;
+                _keptWeaponLvl = WeaponCount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the kept numbers of the current mode. With a Type other than 0 and 1 the fields stay
+    /// as they are.
+    /// </summary>
+    void ShowKeptValues() {
+        switch (Type) {
+            case 0:
+                UnitCount = _keptUnitCount;
+                SpellCount = _keptSpellCount;
+                WeaponCount = _keptWeaponCount;
+                break;
+
+            case 1:
+                UnitCount = _keptUnitLvl;
+                SpellCount = _keptSpellLvl;
+                WeaponCount = _keptWeaponLvl;
+                break;
+        }
+    }
 }
